Both scope endpoints always drop scopes marked for deletion, and a client cannot ask for anything else. A screen that reviews pending deletions, or needs to explain why a scope has gone from the list, therefore cannot get those entries from this API. Please let callers of getScopeData and getScopeDataByFeatureType pass an optional `deletion` query parameter with the values `Active`, `Scheduled` or `All`, returning unmarked scopes, only marked scopes, or both. Requests that leave it out must get what they get today, and scope type 0 must still return an empty object.

GetScopeData reads the scope cache for the given type and keeps only the entries whose IsDeleteScheduled is false. That condition is fixed in the query, and the action takes nothing but scopeType, so no request can change it. GetScopeDataByFeatureType ends by handing its scopeType to the same method, which means it inherits the same restriction. The marked scopes are in what the cache returns; they are simply discarded before the response is built.

Hiding them is a sensible default for a picker, where nobody should choose a scope that is about to disappear. It is a poor fit for a client that wants to show what is pending deletion. Such a client gets a shorter list with no sign that anything was left out, and it has no second call to make. The need is for a choice at the request level, with today's answer as the default.

The obvious smaller option is a boolean that includes the marked scopes. I prefer three states. With a boolean, a review screen would have to fetch everything and filter again on its side, and if a request for only the marked scopes came later, a second flag would have to be combined with the first. A small enum with Active, Scheduled and All covers the useful cases and leaves no contradictory combinations. The feature endpoint already takes an enum, FeatureType, as a request parameter, so this style of input is not new to the controller.

Both actions need the parameter. If only getScopeData had it, a client that knows a feature but not its scope type would still be stuck, because the feature endpoint is where that lookup happens. So GetScopeDataByFeatureType accepts the same value and passes it on unchanged, and the selection itself stays in one place, inside GetScopeData. In both signatures the parameter comes last and defaults to Active, so existing requests and ordinary C# calls that leave it out keep working.

Take a scope type 3 whose cache holds two scopes, A unmarked and B marked for deletion. Today getScopeData with scopeType=3 returns A, and there is no way to obtain B. Afterwards the same request still returns A, since the default arm applies the same negated condition. Adding deletion=Scheduled returns just B, and deletion=All returns A and B in the order the cache yields them, because nothing sorts the sequence.

Scope type 0 needs some care. The method returns an empty object for 0 before it touches the cache, while null passes that check and is read as type 0. I leave both behaviours alone, so scopeType=0 with deletion=All is still an empty object, whereas a missing scopeType with deletion=Scheduled lists the marked scopes of type 0. That asymmetry is easy to misread once a second parameter exists, so the comment above the check should state that the new choice has no effect on 0.

Invalid input mostly takes care of itself. The controller carries the ApiController attribute, so a value that cannot be bound to the enum is turned away by the framework with a 400 response before the action runs. A C# caller could still cast an arbitrary number to the enum; I let that fall into the default arm, which gives the unmarked scopes. The conservative list seems a better result there than an exception. The cache read and the selection both remain inside the existing try block, so a failure is still logged and turned into an error response as it is now.

The member names become part of the public contract, since clients send them in the query string, and a comment on the enum should say so to discourage casual renaming. I declare it next to the controller because only these two actions need it. The header comment also has to change: it says flatly that the second endpoint leaves out scopes marked for deletion, which will be true only by default.

Tests should pin the default first: with one marked and one unmarked scope, leaving the parameter out gives the same list as Active. Then Scheduled and All should each be checked against the same data, through both endpoints, so that a forgotten pass-through in the feature action is caught. One more case should confirm that scope type 0 gives an empty object for all three values. Clients that ask for All will probably want to tell the two groups apart; the entries are returned whole, so IsDeleteScheduled should reach them, though how it is serialized still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes two GET endpoints that return the scopes available for a feature. The first reads the
  * scopeType stored on the feature's cached config and passes it to the second. The second reads
- * the scope cache and leaves out scopes marked for deletion.
+ * the scope cache. By default it leaves out scopes marked for deletion; the optional deletion
+ * parameter, taken by both endpoints, asks for only the marked scopes or for all of them.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,30 @@
 
 namespace Zalmevan.ProductCore.Essentials.Reporting.Controllers;
 
+// Chooses scopes by whether they are marked for deletion. Clients send the member names in the
+// query string, so the names are part of the API.
+public enum ScopeDeletionFilter
+{
+    // Only scopes that are not marked for deletion. Both endpoints use this by default.
+    Active = 0,
+
+    // Only scopes that are marked for deletion.
+    Scheduled = 1,
+
+    // Every cached scope of the type, marked or not.
+    All = 2
+}
+
 [Route("api/scope")]
 [ApiController]
 public class ScopeController : ControllerBase
 {
     [AcceptVerbs("GET")]
     [Route("getScopeDataByFeatureType")]
-    public object GetScopeDataByFeatureType(int featureId, FeatureType featureType)
+    public object GetScopeDataByFeatureType(
+        int featureId,
+        FeatureType featureType,
+        ScopeDeletionFilter deletion = ScopeDeletionFilter.Active)
     {
         try
         {
@@ -47,7 +65,8 @@
                 Log.Warn($"Unknown feature type: {featureType} for featureId: {featureId}");
             }
                 
-            return GetScopeData(scopeType);
+            // The scopes are selected in GetScopeData, so both endpoints treat deletion alike.
+            return GetScopeData(scopeType, deletion);
         }
         catch (Exception ex)
         {
@@ -58,15 +77,26 @@
 
     [AcceptVerbs("GET")]
     [Route("getScopeData")]
-    public object GetScopeData(int? scopeType)
+    public object GetScopeData(
+        int? scopeType,
+        ScopeDeletionFilter deletion = ScopeDeletionFilter.Active)
     {
         // 0 returns an empty object, but null goes on and reads scope type 0 from the cache. So
         // GetScopeData(0) gives {}, while GetScopeData(null) gives the listed scopes of type 0.
+        // The deletion filter makes no difference to 0: the result is {} for each of its values.
         if (scopeType == 0) return new object();
 
         try
         {
-            return ScopeInfoCache.GetEnumerator(scopeType ?? 0).Where(x => !x.IsDeleteScheduled).ToList();
+            var scopes = ScopeInfoCache.GetEnumerator(scopeType ?? 0);
+
+            // Any other value is treated as Active, so marked scopes are returned only on request.
+            return deletion switch
+            {
+                ScopeDeletionFilter.All => scopes.ToList(),
+                ScopeDeletionFilter.Scheduled => scopes.Where(x => x.IsDeleteScheduled).ToList(),
+                _ => scopes.Where(x => !x.IsDeleteScheduled).ToList()
+            };
         }
         catch (Exception ex)
         {
